These tests say almost nothing about the diagnostics the runner produces. Only one logged line, "log Run started", is ever checked. Nothing shows that errors in a pack reach the host's error log, or that they stay distinct from failures. Nothing shows that a plug-in exception's text reaches the abort intact, or that several failures survive into a single abort. When a handler throws, the stub also keeps no trace of which handler was reached. Coverage should pin down what the user sees in the log and in the abort reason, so that diagnostics cannot silently go missing.

The file drives three pieces through recording stubs: the client controller (`RecordingClient`), the message pack, and the host controller (`RecordingHost`). Each test compares the recorded call strings with an expected sequence.

Messages, errors and failure descriptions are what a user actually sees when a profiled test run goes wrong. The tests touch them only at the edges:
- `MessagePackRoundTripsAnyText` checks that messages and errors survive a round trip.
- `ClientFailureAbortsTheGroupAndStopsTheLaunch` checks a single "log Run started" followed by one abort.
- `LogError` on the host stub is never reached by any test, so nothing shows that pack errors are forwarded at all.

The first gap is the error path through the host. The host turns a pack into facade calls, probably through `LogMessages` with `LogMessage` and `LogError` as the two callbacks; the "log Run started" entry suggests that. I want a test that builds a pack by hand with two messages and two errors and passes its `ToString()` to `host.ClientMessage`. It then expects exactly "log first", "log second:\r\nline", "error E1: broken" and "error ", and checks that the launch is not finished.

I add the messages before the errors on purpose. The round-trip test only shows that messages come back before errors when they were added in that order. I do not know whether interleaved entries keep their interleaving, so an interleaved expectation would rest on a guess. The empty error and the colon-and-CRLF message reuse the awkward texts the round-trip test already proves the format can carry. That way, if the host path mangles them, the fault is in the host, not the format.

The second gap is that a pack with errors but no failures must not be read as a failure. If it were, a plug-in that merely logs a problem would abort the whole group. I check this at two levels:
- In the round-trip test: a pack with one message and one error must give `HasFailure` false.
- In the host test: the launch must stay unfinished, and the exact `Calls` comparison already rules out any "abort" entry.

The third gap is the plug-in exception text. `ProcessorRefusesWrongBoundariesAndNestsTheMeaningfulGroup` shows that "plug-in failed" becomes the pack's failure description. Whether that text then reaches the user, as the abort's failure description, is not tested.

I add a test with one running run and a client whose `Throw` is set. It passes the pack from `BeforeRunStarted` to the host. It expects the last host call to be "abort launch-1 True plug-in failed", exactly one call starting with "abort ", the run `Completed`, and the launch finished.

I deliberately do not compare the whole `Calls` list there. The existing failure test shows that a refused pack still logs "Run started" before the abort. I expect the processor to log the same way before calling a handler that throws, but I have not confirmed it. So `Last()` plus an abort count pins the diagnostic I care about without guessing the log lines in front of it.

That test also exposes a weakness in the client stub. When `Throw` is set, `Record` throws before touching `Calls`, so the stub keeps no evidence of which handler was actually invoked. A handler that threw and a boundary the processor refused look identical: nothing recorded either way.

I give `RecordingClient` a second list, `Thrown`. `Record` adds the call string there and then throws the same `InvalidOperationException("plug-in failed")` as before. `Calls` is untouched in that case, so every existing expectation on `Calls` still holds. I also correct the summary comment, which currently says every handler throws before recording; after the change it records into `Thrown` first.

With `Thrown` in place, I can sharpen existing tests without loosening anything:
- At the end of the processor test, the `AfterRunFinished` with `Throw` set must leave `Thrown` equal to just "run finished". That proves the failure pack came from a real handler call, not from a refused boundary.
- The happy-path client test gains `Assert.Empty(client.Thrown)`.
- In the new exception test, `Thrown` must equal just "run started".

An alternative is to record "threw run started" into `Calls` itself. I reject it for two reasons. It would change what every `Calls` comparison means whenever `Throw` is set. It would also mix two kinds of evidence that tests want to check separately.

The fourth gap is multiple failures reaching the host. The round-trip test proves `GetFailureDescription` joins failures with `Environment.NewLine`, but not that the host passes that joined text on in one abort rather than aborting once per failure. I add a test on a launch with no runs, which `AbortAbortsTheGroupWithoutFailure` shows is a valid setup. The pack carries a message "before" and failures "one" and "two:". The expected calls are "log before" followed by "abort launch-1 True one" + `Environment.NewLine` + "two:", and the launch must end finished. This leans on the existing test's note that a failing pack still logs its message before aborting.

The last addition covers the quiet case. I take the valid packs from a fixture-and-test sequence of run start, two task starts and two task finishes, and feed each to the host. Every host call must start with "log ", the first must be "log Run started", and the launch must remain unfinished.

I leave `AfterRunFinished` out of that sequence on purpose. The host probably reacts to the end of the run in ways this test is not about, and I do not want to guess at them. This guards against a valid boundary ever producing an error entry or an abort, which would be misleading noise for the user.

Two examples show the difference. Today, a pack holding only the error "E1: broken" sent to the host has no test at all: whether it logs, aborts or vanishes goes unnoticed. After the change, a pack holding it alongside two messages and an empty error must produce "error E1: broken" in `Calls` and leave `IsFinished` false.

Today, a client with `Throw` set records nothing, so `Calls` is empty both for a refused boundary and for a handler that threw. After the change, the throwing `BeforeRunStarted` leaves `Thrown` as "run started" while `Calls` stays empty, and the refused case leaves both empty.

The file header describes what the tests cover, so I extend it to mention the logging and failure-description checks. No production code changes, and no stub name or existing expectation changes.

@@ -4,7 +4,9 @@
  * list, and each test compares that list with an expected sequence. Client calls return
  * message-pack strings, which the tests parse to check for failures or hand to the host through
  * ClientMessage. Host tests build a launch of runs, drive Run, ClientMessage or Abort, then check
- * the recorded facade calls and run statuses.
+ * the recorded facade calls and run statuses. Diagnostics tests check that pack messages and
+ * errors reach the host's log unchanged, that errors are never treated as failures, and that
+ * plug-in exceptions and multiple failures arrive intact as the abort's failure description.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
           "group finished", "task finished 1 ", "run finished"
         }, client.Calls);
       Assert.All(packs, pack => Assert.False(ClientControllerMessagePack.FromString(pack).HasFailures()));
+      Assert.Empty(client.Thrown);
     }
 
     [Fact]
@@ -80,6 +83,8 @@
       client.Throw = true;
       var pack = ClientControllerMessagePack.FromString(client.AfterRunFinished());
       Assert.Equal("plug-in failed", pack.GetFailureDescription());
+      // The failure must come from the handler itself, not from a refused boundary.
+      Assert.Equal(new[] {"run finished"}, client.Thrown);
     }
 
     [Fact]
@@ -101,6 +106,12 @@
       // Several failures come back joined by Environment.NewLine.
       Assert.Equal("one" + Environment.NewLine + "two:", read.GetFailureDescription());
       Assert.False(ClientControllerMessagePack.FromString("").HasFailures());
+
+      // Messages and errors alone are diagnostics and must not be read back as failures.
+      var diagnostics = new ClientControllerMessagePack();
+      diagnostics.AddMessage("note");
+      diagnostics.AddError("E1:");
+      Assert.False(HasFailure(diagnostics.ToString()));
     }
 
     [Fact]
@@ -178,24 +189,103 @@
       Assert.Equal(new[] {"abort launch-1 False "}, host.Calls);
     }
 
+    [Fact]
+    public void HostForwardsLoggedMessagesAndErrorsWithoutAborting()
+    {
+      var launch = new UnitTestLaunch("launch-1", new UnitTestRun("run-1", null));
+      var host = new RecordingHost(launch);
+      // Errors are diagnostics, not failures: they must reach LogError unchanged and after the
+      // messages, and must neither abort the group nor finish the launch.
+      var pack = new ClientControllerMessagePack();
+      pack.AddMessage("first");
+      pack.AddMessage("second:\r\nline");
+      pack.AddError("E1: broken");
+      pack.AddError("");
+      host.ClientMessage(pack.ToString());
+
+      Assert.Equal(new[] {"log first", "log second:\r\nline", "error E1: broken", "error "}, host.Calls);
+      Assert.False(launch.IsFinished);
+    }
+
+    [Fact]
+    public void ValidClientPacksOnlyLog()
+    {
+      var launch = new UnitTestLaunch("launch-1", new UnitTestRun("run-1", null));
+      var host = new RecordingHost(launch);
+      var client = new RecordingClient();
+      var packs = new[]
+        {
+          client.BeforeRunStarted(), client.BeforeTaskStarted(myFixture), client.BeforeTaskStarted(myTest),
+          client.AfterTaskFinished(myTest), client.AfterTaskFinished(myFixture)
+        };
+      foreach (var pack in packs)
+        host.ClientMessage(pack);
+
+      // Valid boundaries must only produce log lines: no error entries and no abort.
+      Assert.Equal("log Run started", host.Calls.First());
+      Assert.All(host.Calls, call => Assert.StartsWith("log ", call));
+      Assert.False(launch.IsFinished);
+    }
+
+    [Fact]
+    public void PluginExceptionReachesTheAbortDescription()
+    {
+      var run = new UnitTestRun("run-1", null) {RunStatus = UnitTestRunStatus.Running};
+      var launch = new UnitTestLaunch("launch-1", run);
+      var host = new RecordingHost(launch);
+      var client = new RecordingClient {Throw = true};
+
+      // The handler's exception message is the user's only clue, so it has to arrive unchanged as
+      // the abort's failure description, and the group is aborted only once.
+      host.ClientMessage(client.BeforeRunStarted());
+      Assert.Equal(new[] {"run started"}, client.Thrown);
+      Assert.Equal("abort launch-1 True plug-in failed", host.Calls.Last());
+      Assert.Equal(1, host.Calls.Count(call => call.StartsWith("abort ")));
+      Assert.Equal(UnitTestRunStatus.Completed, run.RunStatus);
+      Assert.True(launch.IsFinished);
+    }
+
+    [Fact]
+    public void SeveralFailuresAreJoinedInOneAbort()
+    {
+      var launch = new UnitTestLaunch("launch-1");
+      var host = new RecordingHost(launch);
+      var pack = new ClientControllerMessagePack();
+      pack.AddMessage("before");
+      pack.AddFailure("one");
+      pack.AddFailure("two:");
+      host.ClientMessage(pack.ToString());
+
+      // Every failure must be kept, joined by Environment.NewLine as GetFailureDescription does,
+      // after the message has been logged.
+      Assert.Equal(new[] {"log before", "abort launch-1 True one" + Environment.NewLine + "two:"}, host.Calls);
+      Assert.True(launch.IsFinished);
+    }
+
     private static bool HasFailure(string pack)
     {
       return ClientControllerMessagePack.FromString(pack).HasFailures();
     }
 
     /// <summary>
-    /// Stub plug-in whose handlers record a string each; when Throw is set every handler throws
-    /// before recording.
+    /// Stub plug-in whose handlers record a string each; when Throw is set every handler records
+    /// its call in Thrown instead of Calls and then throws.
     /// </summary>
     private class RecordingClient : TaskRunnerClientControllerBase
     {
       public readonly List<string> Calls = new List<string>();
+      public readonly List<string> Thrown = new List<string>();
       public bool Throw;
 
       private void Record(string call)
       {
         if (Throw)
+        {
+          // Kept apart from Calls so a test can tell a handler that was reached and threw from a
+          // boundary the processor refused to pass on.
+          Thrown.Add(call);
           throw new InvalidOperationException("plug-in failed");
+        }
         Calls.Add(call);
       }
 
